When the corporate directory purge fails with a VelrarixException, the user gets an alert and then the success view, as if the purge had worked. The audit entry can mislead too: if the purge runs but saving it fails, the entry is marked as a failure yet still reports the purged count as deleted.

Show the success view only when the purge has been saved. After such a failure, the error message should stay readable in the window once the alert is dismissed, and the audit entry should report zero deleted entries. Successful purges should behave and be audited as today.

ProcessAction catches VelrarixException, passes its message to ShowAlertDialog, writes the audit entry in the finally block and then falls out of the using block straight into Master.ShowSuccessView(). That last call has no condition on it. The success flag exists and is correct, since it only becomes true after Update returns, but it is declared inside the using block and only the audit call reads it. So the handler knows the purge failed and still tells the user it worked.

The second problem is the count. entriesDeleted is assigned directly from PurgeCorporateDirectory(), before Update runs. The comment above its declaration says the audit records no deleted entries if the purge or Update throws, while the comment beside Update says the count is already held by then. The second one describes what happens. An audit line that says a number of entries were deleted, with a failure flag next to it, leaves a reader guessing whether they are gone.

Take a purge that returns 12, followed by an Update that throws a VelrarixException with the message "Save failed". Today the alert shows "Save failed", the audit gets "Entries Deleted =12" with success false, and the success view appears. With the new lines the alert is the same, the audit gets "Entries Deleted =0" with success false, the validator carries "Save failed", and ShowSuccessView is not called. If Update returns normally instead, both versions audit "Entries Deleted =12" with success true and show the success view.

For the view, I move the declaration of success in front of the using block and test it at the end. A return inside the catch would also work, because the finally block would still write the audit entry, but it would hide the rule in the error path. Testing the flag states it where the view is chosen, and the audit and the user then rest on the same fact. Calling ShowSuccessView inside the try is worse: an exception from the view itself would then be treated as a purge failure. Keeping the call after the using block also means the settings are still disposed first.

For the count, I keep the purge result in a local, entriesPurged, and copy it to entriesDeleted only once Update has returned. This assumes that the purge takes effect through Update, which is how the handler's own order of calls and the first comment read; it is worth checking in the domain object that PurgeCorporateDirectory does not write anything by itself. I leave the audit text format alone, because stored entries or reports may rely on it. The attempted count is no longer recorded on a failed save, which I accept because the label says deleted.

Without the success view, the user is probably left on the confirmation, and once the alert is dismissed nothing there would explain why. So I also put the message on validExceptionThrown and mark it invalid. That validator probably exists for just this kind of message. A validator writes its message as markup, so I encode it; a message containing a name in angle brackets then reads as text. I keep the alert call exactly as it is, since its second argument may matter to how the dialog behaves. Where the markup places the validator, and whether it is visible on the confirmation view, still has to be checked in the page.

Exceptions of other types keep their present path: the finally block audits a failure and the exception leaves the handler before the view is chosen. The one difference is that their audit entry also reports zero when Update was the call that threw. The header comment and the comment before ShowSuccessView both need to follow the new behaviour, the latter because it currently states the opposite.

Tests should pin down three cases: the purge throws, Update throws after a non-zero purge, and both succeed. The first two should audit zero and a failure, leave the validator invalid with the message, and never reach the success view. The third should audit the real count and show the success view once. A successful purge of zero entries is worth including, because it must still count as a success: the view follows the flag and not the number.

@@ -3,7 +3,9 @@
  * then performs the purge. On first load the warning label is filled with the pending-deletion
  * count. The master window raises ProcessAction, which purges through the directory key setup
  * domain object and saves it with Update, and it writes an audit entry whatever the outcome.
- * SuccessOKClick then registers the script that closes the window. Both handlers are attached in
+ * Only a purge that has been saved leads to the success view, where SuccessOKClick registers the
+ * script that closes the window. After a VelrarixException the success view is not shown and the
+ * message is left on the page's exception validator. Both handlers are attached in
  * OnInit, before base.OnInit runs.
  */
 using System;
@@ -50,27 +52,36 @@
 
         protected void ProcessAction(object sender, EventArgs e)
         {
+            // Becomes true only once Update has returned. Both the audit entry and the choice of
+            // view at the end rest on it.
+            Boolean success = false;
+
             using (RequestSettings settings = new RequestSettings())
             {
-                // These start as zero and false so that, if the purge or Update throws, the audit
-                // in the finally block records no deleted entries and a failure.
+                // This starts as zero so that, if the purge or Update throws, the audit in the
+                // finally block records no deleted entries.
                 int entriesDeleted = 0;
-                Boolean success = false;
 
                 try
                 {
                     DirectoryKeySetup directoryKeySetup = settings.GetDirectoryKeySetupDomain();
 
-                    entriesDeleted = directoryKeySetup.PurgeCorporateDirectory();
-                    // If Update throws, success stays false, but entriesDeleted already holds the
-                    // purge count, so the audit records that count as a failure.
+                    // The purge is not saved until Update returns, so its count is held apart until
+                    // then. If Update throws, the audit must not report these entries as deleted.
+                    int entriesPurged = directoryKeySetup.PurgeCorporateDirectory();
                     directoryKeySetup.Update();
 
+                    entriesDeleted = entriesPurged;
                     success = true;
                 }
                 catch (VelrarixException we)
                 {
                     WebCommon.ShowAlertDialog(we.Message, true);
+
+                    // The alert is gone once it is dismissed, so the message is also left in the
+                    // window. A validator writes its message out as markup, hence the encoding.
+                    validExceptionThrown.ErrorMessage = Server.HtmlEncode(we.Message);
+                    validExceptionThrown.IsValid = false;
                 }
                 finally
                 {
@@ -84,9 +95,12 @@
                 }
             }
 
-            // The success view is shown even after an VelrarixException alert; any other exception
-            // propagates before reaching this line.
-            Master.ShowSuccessView();
+            // After a VelrarixException the success view is withheld, so that a failed purge is not
+            // presented as done. Any other exception propagates before reaching this line.
+            if (success)
+            {
+                Master.ShowSuccessView();
+            }
         }
 
         protected void SuccessOKClick(object sender, EventArgs e)
